The payment page polls for a payment status from the moment it is constructed, even when no order is ever created. When the order is refused with status 405 or 420, polling continues behind the error page and can take the customer away before they have read it. When the order fails in any other way, the web view stays blank.

Polling, and the timeout that depends on it, should start only once an order exists. Every order response without a usable order should show an error page that stays until the customer leaves. A late poll reply must not cause navigation once polling has stopped. The 405 and 420 pages should look the same as today.

The constructor creates `TimeoutTimer` straight away, and its comment says that polling starts 15 seconds after construction whether or not the order id has been obtained. At that point the page has not requested anything, so the timer is tied to the life of the page and not to an order. That is the root of the problem, because every later outcome inherits a running timer, including the outcomes in which there is nothing to poll for.

The worst case is a refused order. The 405 and 420 branches build an HTML page, assign it to `NapasWebView.Source` and finish, and neither branch touches the timer. `CheckPaymentStatus` then keeps incrementing `TimedOutTimes` and asking `AccountService` about `orderId`, which is probably empty after a refusal. Any reply goes to `NapasChecker`, so a reply with a final status closes the page while the customer may still be reading why the order was refused.

The second gap is in the chain of conditions itself. It handles 405, then 420, then a non-empty `orderId`, and nothing else. If the service answers with another status and no order id, no branch assigns a source. The customer looks at an empty web view while the timer ticks behind it.

I want polling to have an explicit start and an explicit stop. `StartPolling` creates the timer with the same callback and the same `TIMEOUT_TIME` for the delay and the interval, and `StopPolling` disposes the timer and clears the field. The constructor no longer creates a timer. The call to `StartPolling` goes into the branch that has an order id, just before the payment HTML is requested, so a slow or failed HTML request does not delay or prevent polling for an order that already exists.

I consider keeping the timer in the constructor and skipping ticks while `orderId` is empty. That would avoid pointless requests, but the timer would still run behind the error page, and I would have to decide whether skipped ticks count towards the timeout. It would also miss a refusal that happens to carry an order id. Starting the timer only when there is something to follow answers all of these questions at once.

This shifts the timeout slightly. Today `TimedOutTimes` starts counting from construction, so a slow order request uses up part of the waiting time. With the new code the count is reset to 0 in `StartPolling`, and the first tick comes one `TIMEOUT_TIME` after the order id is known. The customer gets the full waiting time for the payment itself, which seems the right meaning for a payment timeout.

For the error pages, the 405 and 420 branches contain almost the same code twice, and within each branch the same HTML appears once per language. A third copy for the missing order would make that worse. I move the markup into `ShowErrorPage`, which picks the closing line by the same comparison of the culture with "en", removes backslashes as both branches do now, and sets the source. The old emptiness check on `Html` goes away, because the string always contains the surrounding tags and can never be empty. `ShowErrorPage` also calls `StopPolling`, so no caller can show an error and forget the timer.

Encoding needs care when the branches are merged. The 405 branch passes the server's message through `HtmlEncode`, whereas the 420 branch inserts `TextResources.NumberNotValid` as it is. If the helper encoded everything, the local text could be displayed differently should it ever contain markup. I therefore let `ShowErrorPage` take text that is ready for HTML, and the 405 branch keeps encoding its own message. A 405 message of "A < B" becomes "A &lt; B" inside the heading under both versions.

For the new case I use `TextResources.YourTransactionCouldNotBeProcessed` and do not show `napasErrorMessage`. With an unexpected status I do not know what the server puts into the message, and it could even be a success text beside an empty order id. The existing resource is presumably localized already and is true in every such case, so no new text is needed.

Take status 420 as an example. Today the page shows the `NumberNotValid` text, and 15 seconds after construction the first tick asks for a payment status, then another does so every 15 seconds. With the new code the same text appears and no timer has been created, so nothing is asked and the page stays. Now take status 500 with an empty `orderId`. Today no branch matches and the view stays blank, whereas the new code reaches the `StringHelpers.IsEmpty(orderId)` branch and shows the error page.

A reload is the case that makes `StartPolling` stop an earlier timer first. If the order succeeds but the payment HTML fails to load, the web view may still have no source, and the page probably requests a new order the next time it appears. Without the stop, two timers would then increment the same counter and the timeout would arrive in roughly half the time. If the second order is refused instead, the stop inside `ShowErrorPage` ends the polling left over from the first order.

Stopping a timer does not recall a status request that is already under way. `CheckPaymentStatus` awaits the service, and the reply can arrive after `StopPolling` has run. I therefore have it pass the reply on only while `TimeoutTimer` is not null. This also covers the ordinary success path: if the scan of the web page finds the result first, a late poll reply no longer triggers a second return to the root page. Clearing the field in `StopPolling` is what makes this check possible.

An exception during the order request is different from a response without an order. It leaves `LoadNapasWebView` before any branch is reached, and `APIHelper.Execute` probably reports it, though that still has to be checked. The view then stays without a source and no polling starts, so the page waits for the customer to leave and no longer returns by itself through polling. I accept that, since polling without an order could not produce a meaningful result.

Nothing changes for the code that opens the page. `ReloadPage` and `Page_TopupBank_Postpaid` both push a `Page_NapasWebView` with an amount, a string and "E_TOPUP", and the constructors keep their signatures. The text at the top of the file has to change, though, because it describes the timer as if it always ran.

A test should pin down that responses with 405, with 420, and with another status and an empty order id each set an HTML source and lead to no status request. It should also check that an order id starts exactly one timer, that loading a second time does not leave two running, and that a reply delivered after `StopPolling` causes no navigation. The markup for 405 and 420 should be compared with today's strings in both languages, including the spaces around the closing line.

@@ -3,9 +3,10 @@
  * known. On first appearance it asks the account service for an order id: prepaid subscribers send
  * a discounted amount, and others send the outstanding bill. It then shows either an error page or
  * the payment HTML for that order. Two paths feed the same result check, NapasChecker. Each http
- * page the web view navigates to is downloaded again and scanned for a result marker. A timer also
- * polls the payment status every 15 seconds. When a result is found, the page pops to root and the
- * timer is disposed.
+ * page the web view navigates to is downloaded again and scanned for a result marker. Once an order
+ * id is known, a timer also polls the payment status every 15 seconds. When a result is found, the
+ * page pops to root and the timer is disposed. When no order can be placed, nothing is polled and
+ * the page stays until the customer leaves it.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,6 @@
 			};
 
 			NapasWebView.Navigated += NapasWebView_Navigated;
-			// Polling starts 15 seconds after construction, whether or not the order id has been
-			// obtained yet.
-			TimeoutTimer = new Timer(CheckPaymentStatus, null, TIMEOUT_TIME, TIMEOUT_TIME);
-			TimedOutTimes = 0;
 			Counter = 0;
 
 			Content = NapasWebView;
@@ -152,60 +149,25 @@
 			}
 
 			// A 405 status shows the server's message, HTML-encoded. A 420 status shows the local
-			// "number not valid" text. In both cases the closing line is English only when the
-			// culture is exactly "en".
+			// "number not valid" text. Any other response without an order id shows a general
+			// failure text.
 			if (napasStatusCode == 405)
 			{
-				string Html = null;
-				if (App.Localize.GetCulture().ToString().Equals("en"))
-				{
-					Html = "<html><body><div style='text-align: center;'><br /><br /><br /><br /><br /><h1>" + System.Net.WebUtility.HtmlEncode(napasErrorMessage) + "</h1><br /><br /><h2> Go back </h2></div></body></html>";
-				}
-				else
-				{
-					Html = "<html><body><div style='text-align: center;'><br /><br /><br /><br /><br /><h1>" +  System.Net.WebUtility.HtmlEncode(napasErrorMessage) + "</h1><br /><br /><h2> Quay lại </h2></div></body></html>";
-				}
-
-				Html = Html.ToString().Replace("\\", string.Empty);
-
-				if (!StringHelpers.IsEmpty(Html))
-				{
-					var finalSource = new HtmlWebViewSource()
-					{
-						Html = Html
-					};
-					NapasWebView.Source = finalSource;
-				}
+				ShowErrorPage(System.Net.WebUtility.HtmlEncode(napasErrorMessage));
 			}
 			else if (napasStatusCode == 420)
 			{
-				string Html = null;
-				string language = App.Localize.GetCulture().ToString();
-				string message = TextResources.NumberNotValid;
-
-				if (language.Equals("en"))
-				{
-					Html = "<html><body><div style='text-align: center;'><br /><br /><br /><br /><br /><h1>" + message + "</h1><br /><br /><h2> Go back </h2></div></body></html>";
-				}
-				else
-				{
-					Html = "<html><body><div style='text-align: center;'><br /><br /><br /><br /><br /><h1>" + message + "</h1><br /><br /><h2> Quay lại </h2></div></body></html>";
-				}
-
-				Html = Html.ToString().Replace("\\", string.Empty);
-
-				if (!StringHelpers.IsEmpty(Html))
-				{
-					var finalSource = new HtmlWebViewSource()
-					{
-						Html = Html
-					};
-					NapasWebView.Source = finalSource;
-				}
-			}
-			else if (!StringHelpers.IsEmpty(orderId))
+				ShowErrorPage(TextResources.NumberNotValid);
+			}
+			else if (StringHelpers.IsEmpty(orderId))
+			{
+				ShowErrorPage(TextResources.YourTransactionCouldNotBeProcessed);
+			}
+			else
 			{				
 				 string napasHTML = null; 
+				 // The order exists from here on, even if its payment HTML fails to load.
+				 StartPolling();
 				 await APIHelper.Execute(async () =>
 							{
 								var result = await AccountService.PassPrderIOdForNapasView(orderId);
@@ -226,18 +188,55 @@
 							});
 			}
 		}
+
+		/// <summary>
+		/// Shows a page for an order that could not be placed and stops polling, so the page stays
+		/// until the customer leaves it. The message is inserted as HTML. The closing line is
+		/// English only when the culture is exactly "en".
+		/// </summary>
+		void ShowErrorPage(string messageHtml)
+		{
+			StopPolling();
+
+			var closingLine = App.Localize.GetCulture().ToString().Equals("en") ? "Go back" : "Quay lại";
+			var html = "<html><body><div style='text-align: center;'><br /><br /><br /><br /><br /><h1>" + messageHtml + "</h1><br /><br /><h2> " + closingLine + " </h2></div></body></html>";
+
+			NapasWebView.Source = new HtmlWebViewSource()
+			{
+				Html = html.Replace("\\", string.Empty)
+			};
+		}
+
+		/// <summary>
+		/// Starts polling for the current order. A timer left from an earlier load is stopped first,
+		/// and the ticks are counted from 0 again.
+		/// </summary>
+		void StartPolling()
+		{
+			StopPolling();
+			TimedOutTimes = 0;
+			TimeoutTimer = new Timer(CheckPaymentStatus, null, TIMEOUT_TIME, TIMEOUT_TIME);
+		}
+
+		void StopPolling()
+		{
+			TimeoutTimer?.Dispose();
+			TimeoutTimer = null;
+		}
+
 		// Check napas Transaction
 		async void CheckPaymentStatus(object state)
 		{
 			if (!Navigation.NavigationStack.Any(c => c == this))
 			{
-				TimeoutTimer.Dispose();
+				StopPolling();
 				return;
 			}
 
 			TimedOutTimes++;
 			var pymentStatus = await AccountService.CheckPaymentStatus(orderId);
-			if (pymentStatus != null)
+			// A reply that arrives after polling has stopped is ignored.
+			if (pymentStatus != null && TimeoutTimer != null)
 			{
 				NapasChecker(pymentStatus.status);
 			}
@@ -331,7 +330,7 @@
 					}
 				});
 				// Disposing the timer stops further polls once a result has been shown.
-				TimeoutTimer?.Dispose();
+				StopPolling();
 			}
 		}
 
